Stroking a selection with the Inside or Outside position does not respect the selection boundary. The finished band is softened as a whole, so an Inside stroke tints pixels just outside the selection, and an Outside stroke bleeds into it. The band is also thinned right at the boundary, where it should be strongest.

An Inside stroke should never paint an unselected pixel, and an Outside stroke should never paint a fully selected one. The edge away from the selection should stay soft. Center strokes should look as they do now. A width of zero or less should paint nothing.

StrokeSelection makes its band by subtracting an inner mask from an outer one. For Inside the outer mask is a clone of the selection, and for Outside the inner mask is. At that moment the band is correct: it ends where the selection ends. Then MaskOps.Blur runs over the whole band with 0.75. A blur has no notion of which edge matters, so it spreads coverage across the boundary that the subtraction has just established.

Nothing later pulls that coverage back. The selection is set aside before painting so that CompositeMasked does not multiply by it a second time, and the comment there says coverage already accounts for the boundary clip. That is true of the band before the blur and false after it. The order of operations is the cause, not the painting.

Take a hard-edged selection whose last selected column is x = 19, stroked Inside with width 6. Before the blur the band is 255 at x = 19 and 0 at x = 20. Blur takes its radius in a form I infer rather than know; if 0.75 is a Gaussian sigma, x = 20 ends up near 64 and x = 19 drops to about 191. So an unselected column receives roughly a quarter of the stroke colour, while the column that should be solid lets a quarter of the old picture through. Outside is the mirror image, with the tint landing on x = 19.

The obvious repair is to clip after blurring, by leaving the selection active for Inside and using its inverse for Outside. That removes the spill but leaves the boundary column weakened. It also multiplies soft selections by themselves: a pixel selected at 128 would carry about 128 in the band and then be scaled by 128 again, leaving about 64. I want the boundary to keep the selection's own coverage, not a squared version of it.

So I move the softening ahead of the subtraction and apply it only to the mask that has been morphed. Inside becomes the plain selection minus a softened, shrunken copy. Outside becomes a softened, grown copy minus the plain selection. The shared edge comes from an untouched clone, so subtraction cannot leave anything at x = 20 for Inside, where the outer mask is 0, nor at x = 19 for Outside, where the inner mask is 255. With width 6 the shrunken copy ends well away from x = 19, so that column stays at or very near 255. The far edge still fades, because its softness passes through the subtraction.

Partly selected pixels come out sensibly as well. A pixel at 128 can hold at most 128 of an Inside stroke, and about 127 of an Outside stroke if the subtraction is a plain difference. Feathered and antialiased selections therefore keep their own ramp at the boundary and do not get a second one on top. It also means an Outside stroke may still touch partly selected pixels, which is right, since they are partly outside.

Center is different: neither of its edges lies on the selection, so there is no boundary to protect. I could soften both of its masks before subtracting and drop the later blur altogether, but whether that matches today's result depends on rounding and on how Combine subtracts soft values, especially for very thin strokes. Keeping its half-width morphs and blurring its finished band leaves the Center path computing exactly what it does now. The 0.75 then serves in two spots, so it gets a name.

Softening early has one side effect I have to close off. With width 0 the morphed copy should match the selection, and today subtracting one from the other leaves no band. Once that copy is blurred, the difference would be a faint fringe along the edge. A negative width gives no band at present either, since the outer mask then sits within the inner one. Returning an empty rectangle for any width of zero or less keeps those cases painting nothing.

Blur works in place, as its ignored return shows, so it must never be handed the document's own mask. I only give it the result of Morph or the finished Center band. The existing code disposes a morphed inner mask right after use, so Morph probably always returns a fresh surface; that is worth confirming for very small amounts. The public signature does not move, and the Edit command that calls this method needs no change, though the returned rectangle can be slightly smaller for Inside.

A test should use a hard rectangular selection on a transparent layer and stroke it with an opaque colour. For Inside, every pixel beyond the selection must stay transparent and the outermost selected column must be essentially opaque at width 6. For Outside, the selected pixels must stay untouched. Both should show a partly transparent pixel on the far edge, so the softness is pinned too. A Center stroke compared with its present output, a zero width returning an empty rectangle, and a check that the document's selection is unaltered afterwards complete the set.

@@ -3,9 +3,9 @@
  * is the shared write path. It takes a colour function of canvas coordinates and an optional 0–255
  * coverage mask. It multiplies opacity, coverage and selection into one factor and blends each
  * pixel with BlendModes.CompositePixel, passing the layer's transparency lock. EraseMasked uses
- * the same factor to fade pixels. StrokeSelection builds a band mask around the selection and
- * paints it through CompositeMasked. Each write returns the rectangle it touched so callers can
- * invalidate only that area.
+ * the same factor to fade pixels. StrokeSelection builds a band mask around the selection, softens
+ * only the edges that do not lie on the selection itself, and paints it through CompositeMasked.
+ * Each write returns the rectangle it touched so callers can invalidate only that area.
  */
 using VelveVik.PhotoEditor.Imaging;
 using VelveVik.PhotoEditor.Localization;
@@ -15,6 +15,9 @@
 /// selection, the layer's transparency lock and its mask.</summary>
 public static class LayerOps
 {
+    // Blur amount that softens the edges of a selection stroke.
+    private const float StrokeSoftness = 0.75f;
+
     /// <summary>Composites a (possibly procedural) source into a raster layer restricted to an
     /// optional coverage mask; returns the touched area for dirty invalidation.</summary>
     public static unsafe SKRectI CompositeMasked(PhotoDocument doc, RasterLayer layer,
@@ -160,27 +163,50 @@
         return bitmap;
     }
 
-    /// <summary>Paints a band around the selection boundary (Edit > Stroke selection).</summary>
+    /// <summary>Returns the selection grown (positive amount) or shrunk (negative amount), with
+    /// its new edge softened. The selection itself is not modified.</summary>
+    private static PixelSurface SoftMorph(PixelSurface selection, float amount)
+    {
+        PixelSurface morphed = MaskOps.Morph(selection, amount);
+        MaskOps.Blur(morphed, StrokeSoftness);
+        return morphed;
+    }
+
+    /// <summary>Paints a band around the selection boundary (Edit > Stroke selection). An inside
+    /// stroke never leaves the selection and an outside stroke never enters its fully selected
+    /// pixels; a width of zero or less paints nothing.</summary>
     public static SKRectI StrokeSelection(PhotoDocument doc, RasterLayer layer, float width,
         SKColor color, StrokePosition position, float opacity, LayerBlendMode mode)
     {
-        // Without a selection there is nothing to stroke.
-        if (doc.Selection == null) return SKRectI.Empty;
-        // Outside uses the selection morphed by +width as the outer edge and the plain selection
-        // as the inner edge. Inside uses the plain selection as the outer edge and the selection
-        // morphed by -width as the inner edge. Center morphs by half the width each way, e.g.
-        // width 6 gives +3 and -3.
-        PixelSurface outer = position == StrokePosition.Inside
-            ? doc.Selection.Clone()
-            : MaskOps.Morph(doc.Selection, position == StrokePosition.Center ? width / 2f : width);
-        PixelSurface inner = position == StrokePosition.Outside ? doc.Selection.Clone()
-            : MaskOps.Morph(doc.Selection, -(position == StrokePosition.Center ? width / 2f : width));
+        // Without a selection, or without a positive width, there is nothing to stroke.
+        if (doc.Selection == null || width <= 0f) return SKRectI.Empty;
+        // Inside and Outside share one edge with the selection. That edge is the plain selection,
+        // so the band stops exactly where the selection does; only the far edge is softened.
+        PixelSurface outer;
+        PixelSurface inner;
+        switch (position)
+        {
+            case StrokePosition.Inside:
+                outer = doc.Selection.Clone();
+                inner = SoftMorph(doc.Selection, -width);
+                break;
+            case StrokePosition.Outside:
+                outer = SoftMorph(doc.Selection, width);
+                inner = doc.Selection.Clone();
+                break;
+            default:
+                // Center morphs by half the width each way, e.g. width 6 gives +3 and -3.
+                outer = MaskOps.Morph(doc.Selection, width / 2f);
+                inner = MaskOps.Morph(doc.Selection, -width / 2f);
+                break;
+        }
         // The band is outer minus inner; a null band returns an empty rectangle.
         PixelSurface band = MaskOps.Combine(outer, inner, SelectionMode.Subtract);
         inner.Dispose();
         if (band == null) return SKRectI.Empty;
-        // A small blur softens both band edges before painting.
-        MaskOps.Blur(band, 0.75f);
+        // Neither edge of a centred band lies on the selection, so both are softened here. The
+        // other positions already have their one soft edge, and a blur would cross the boundary.
+        if (position == StrokePosition.Center) MaskOps.Blur(band, StrokeSoftness);
         uint source = ColorMath.FromColor(color);
         // Coverage already accounts for the boundary clip; draw over the whole band.
         var savedSelection = doc.Selection;
